Several notification labels spell out the same phrases by hand. The words "an asset you own" stand in five separate descriptions, and "post or comment", "a story you have bookmarked" and the "Profile changes for" opening are repeated as well. These labels are read side by side by users, so rewording one phrase means finding every copy, and a missed one leaves the settings inconsistent. Each shared phrase should be written once, with every label that uses it following along. The label texts, the members, their order and their numeric values must all stay exactly as they are today.

The descriptions on this enum are user-facing text, and many of them are built from the same few phrases typed out again each time. FollowOwnedAsset, OwnedAssetPost, OwnedAssetComment, MentionsOwnedAsset and OwnedAppUpdate all contain "an asset you own". Likes, Mentions and MentionsOwnedAsset all contain "post or comment". The bookmark labels both say "a story you have bookmarked", and the last two labels both open with "Profile changes for". Nothing ties these copies together, so a change of wording holds only as well as the search that goes with it.

The risk is quiet drift rather than a crash. If someone decides that "asset" should read differently and updates four of the five places, everything still compiles and the odd one out simply shows different words. The Wall labels hint at how easily this happens: CommentWall says "your wall" in lower case, while OwnedAssetPost and OwnedAssetComment write "Wall" with a capital. I leave that difference alone, because correcting it would alter a text, and this work is meant to keep every text as it is.

An attribute argument must be a compile-time constant, and that decides the shape of the solution. A static readonly field, a lookup table or a formatting call could not be used inside Description. String constants can, and joining constants with + gives another constant. So I put the shared phrases in a small static class named NotificationActivityLabels, next to the enum, and let the descriptions concatenate from it. An enum cannot hold string constants itself, so a separate type is needed. I make it internal, because only the labels need it and the assembly's public surface should not grow.

I considered composing the labels at run time, for instance with a method that switches on the member. That would move the text away from the members and bypass GetEnumDescription, which the header comment describes as the way a label is obtained. The settings control in the plugins UI already sets a label through ApplicationHelper.GetEnumDescription(NotificationActivity.FollowOwnedAsset), and it should go on working untouched. Keeping Description as the single source means no caller has to know that anything moved.

I also have to decide how far to break the phrases down. "Comments on" opens several labels too, but it is an ordinary verb phrase, and pulling it out would leave labels that nobody can read at a glance. I therefore share only phrases that name a thing the product talks about, plus the profile opening, whose two labels form a plain pair. The Wall of an owned asset gets its own constant, built on the owned asset phrase, because two labels use it whole and it should follow any change to the shorter phrase.

Take OwnedAssetComment as an example. Under the present lines its description is the literal "Comments on a post on the Wall of an asset you own". Under the new lines it is "Comments on a post on " joined to OwnedAssetWall, which is "the Wall of " joined to "an asset you own". The result is the same string, character for character, and the compiler stores it in the attribute just as it stores the literal now.

MentionsOwnedAsset is the one label that draws on two shared phrases, so it is where a spacing slip is most likely. Today it reads "Mentions an asset you own in a post or comment". In the new form it is "Mentions ", then OwnedAsset, then " in a ", then PostOrComment, which gives the same text with single spaces throughout. Most constants carry no outer spaces, so the label supplies them. ProfileChangesFor is the exception: it ends in a space because it always comes first, and its comment says so.

The numbering needs care, since the header comment warns that inserting or moving a member renumbers every member after it. I touch only attribute arguments and add no member, so the order and the implicit values stay put. Code that compares members, such as the mobile controller's case for NotificationActivity.UserLike, sees the same constants as before. The new type sits after the enum's closing brace, where it cannot affect the count.

The header comment remains accurate about labels and values, but a reader who meets a concatenated description should learn where the phrases live. I add a short sentence naming NotificationActivityLabels. The one cost of this arrangement is that searching the source for a complete label no longer finds the eleven composed ones; a search for the shared phrase leads to the constant, and from there to its uses.

A test should pin down the exact text of those eleven composed descriptions by comparing what GetEnumDescription returns with full literals, not with strings built from the same constants, because that would hide a missing space. FollowOwnedAsset, MentionsOwnedAsset and FollowingAssetUpdates are the most telling cases, as they cover a phrase at the end, in the middle and at the start. It still has to be checked that no other type called NotificationActivityLabels exists in the Melretro.Newsfeed.Shared.DataModel namespace; a clash is improbable and would show up at compile time.

@@ -1,7 +1,8 @@
 /*
  * Names the kinds of activity a notification reports. Members without a Description make
  * Utilities.GetEnumDescription return the member name, while the described ones return their
- * label. The values are implicit and count up from zero in declaration order, so inserting or
+ * label. Wording that several labels share is held once in NotificationActivityLabels, below the
+ * enum. The values are implicit and count up from zero in declaration order, so inserting or
  * moving a member renumbers every member after it.
  */
 using System.ComponentModel;
@@ -47,15 +48,15 @@
         AcceptInvite,
         [Description("Follows you")]
         FollowUser,
-        [Description("Follows an asset you own")]
+        [Description("Follows " + NotificationActivityLabels.OwnedAsset)]
         FollowOwnedAsset,
         [Description("Posts on your Wall")]
         PostWall,
         [Description("Comments on a post on your wall")]
         CommentWall,
-        [Description("Posts on the Wall of an asset you own")]
+        [Description("Posts on " + NotificationActivityLabels.OwnedAssetWall)]
         OwnedAssetPost,
-        [Description("Comments on a post on the Wall of an asset you own")]
+        [Description("Comments on a post on " + NotificationActivityLabels.OwnedAssetWall)]
         OwnedAssetComment,
         /// <summary>
         /// Its matching NotificationConfig flag is named CommentOnYourPost, so code that pairs
@@ -67,26 +68,58 @@
         CommentAfter,
         [Description("Comments on a story you like")]
         CommentOnLikedStory,
-        [Description("Comments on a story you have bookmarked")]
+        [Description("Comments on " + NotificationActivityLabels.BookmarkedStory)]
         CommentOnBookmarkStory,
-        [Description("Likes your post or comment")]
+        [Description("Likes your " + NotificationActivityLabels.PostOrComment)]
         Likes,
-        [Description("Mentions you in a post or comment")]
+        [Description("Mentions you in a " + NotificationActivityLabels.PostOrComment)]
         Mentions,
-        [Description("Mentions an asset you own in a post or comment")]
+        [Description("Mentions " + NotificationActivityLabels.OwnedAsset + " in a " + NotificationActivityLabels.PostOrComment)]
         MentionsOwnedAsset,
         /// <summary>
         /// Its matching NotificationConfig flag is named CommentsAfterMentions, with an extra "s".
         /// </summary>
         [Description("Comments on a story you were mentioned in")]
         CommentAfterMentions,
-        [Description("Posts a status update for an asset you own")]
+        [Description("Posts a status update for " + NotificationActivityLabels.OwnedAsset)]
         OwnedAppUpdate,
-        [Description("Updates a story you have bookmarked")]
+        [Description("Updates " + NotificationActivityLabels.BookmarkedStory)]
         BookmarkedStoryAppUpdate,
-        [Description("Profile changes for coworkers you follow")]
+        [Description(NotificationActivityLabels.ProfileChangesFor + "coworkers you follow")]
         FollowingUserUpdates,
-        [Description("Profile changes for Applications or Servers you follow")]
+        [Description(NotificationActivityLabels.ProfileChangesFor + "Applications or Servers you follow")]
         FollowingAssetUpdates
     }
+
+    /// <summary>
+    /// The wording that several NotificationActivity descriptions share. These are constants
+    /// because an attribute argument must be one.
+    /// </summary>
+    internal static class NotificationActivityLabels
+    {
+        /// <summary>
+        /// An asset the notified user owns.
+        /// </summary>
+        internal const string OwnedAsset = "an asset you own";
+
+        /// <summary>
+        /// The Wall of such an asset.
+        /// </summary>
+        internal const string OwnedAssetWall = "the Wall of " + OwnedAsset;
+
+        /// <summary>
+        /// A story the notified user has bookmarked.
+        /// </summary>
+        internal const string BookmarkedStory = "a story you have bookmarked";
+
+        /// <summary>
+        /// Either kind of entry; the label supplies the word before it.
+        /// </summary>
+        internal const string PostOrComment = "post or comment";
+
+        /// <summary>
+        /// Opens a label, so it ends with a space.
+        /// </summary>
+        internal const string ProfileChangesFor = "Profile changes for ";
+    }
 }
